When a new tunnel is refused because another one is still coming up, the refusal says that tunnel "is connected" or "is already connected", which is not true yet. The external VPN refusal has the same flaw: it says "attached" for every state other than disconnected. The same text goes to the diagnostic log, so a slow connect reads there as a finished one. A refusal should say when the tunnel in the way is still connecting, or the external VPN still being attached. What gets refused, and the wording for tunnels that are up, must stay the same.

The guard treats two situations as one. For WireGuard and OpenVPN, a tunnel is busy when its ConnectionState is Connecting or Connected, and the comment above says why: a second request during a slow connect has to be refused. That rule is right. The trouble is that the two states are folded into a bool, wireGuardBusy or openVpnBusy, and from then on only the label survives in busyTunnel. When the message is put together, nothing is left to say which of the two states caused the refusal, so the text always says connected.

The external branch loses the state in a similar way. It refuses on anything other than Disconnected and then picks between two texts purely by requestedMode. An external VPN in the Connecting state is therefore reported as attached. Whether the external side ever actually reports Connecting still has to be checked, but the condition admits it, and the sentence would be wrong if it did.

This matters because the text is the whole explanation. The same string goes into the diagnostic record and into TunnelBusyException, so whoever reads either one is told that a tunnel is up when it may be stuck halfway. Somebody looking into a connect that never finishes would find a line claiming it had finished. Sharing requests for all three modes pass through this guard, so each of them can get the wrong sentence.

Take a request for OpenVpn while WireGuard is Connecting. At present wireGuardBusy is true, busyTunnel is the WireGuard label, and the message comes out as "WireGuard tunnel is connected; disconnect it first." With the state carried along it becomes "WireGuard tunnel is still connecting; disconnect it first." If the request is for WireGuard itself, today's "WireGuard tunnel is already connected." becomes "WireGuard tunnel is already connecting." With WireGuard at Connected, both requests give exactly the sentences they give now.

One alternative is to stop counting Connecting as busy, which would make the word connected true whenever it is printed. That gives up the protection against a second request during a slow connect, so I rule it out. Another is a vaguer phrase such as "is in use" for both states. That would no longer be false, but it changes the text for connected tunnels too and still hides the one fact a reader needs. Keeping the refusal rule and passing the state through to the wording is the smallest thing that makes the sentence true.

The state has to belong to the same tunnel as the label. When both tunnels are busy, WireGuard is the one named, so busyState is chosen by the same wireGuardBusy test and read from the same snapshot. Otherwise WireGuard at Connected and OpenVPN at Connecting could produce a message naming one tunnel and describing the other. When neither is busy, busyState simply holds the OpenVPN state and plays no part, because the wording is only built once busyTunnel is known to be set.

I move the wording into two small static helpers, one for the external VPN and one for the other two kinds. Each now has four outcomes, and nested conditionals inside the guard would bury the decision it is there to make. The comparison of the requested mode with the label stays in the guard, and the helper only receives whether the kinds match. The advice to disconnect or detach first stays in the connecting texts for a different kind, since the tunnel in the way still has to go before the new one can start.

An Unhealthy external VPN deserves a deliberate choice. It is not Disconnected, so it is refused today with the attached wording, and I keep that: it has to be detached all the same, and only Connecting gets new text. The exception type, the log category and the "Refused: " prefix are untouched. What can be noticed from outside is the message during Connecting, so anything that compares that text literally, probably a test if anything, would need to follow. The opening comment should also mention that a refusal tells the two states apart.

Tests should pin the message for a Connecting WireGuard tunnel, requested once as WireGuard and once as OpenVpn, and the same pair with OpenVPN in the way. A case with both busy in different states should show that name and state come from WireGuard. For the external VPN, Connecting should give the new text, while Connected and Unhealthy should give the present one. The Connected sentences are worth asserting in full, since keeping them unchanged is part of what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Guards new tunnel connections and attachments. An attached external VPN blocks any request, and
  * so does a Connecting or Connected WireGuard or OpenVPN tunnel. Otherwise, unhealthy tunnels of
- * the other kinds are disconnected so the new one can start. Each refusal is logged under the
- * requested mode's category and thrown as TunnelBusyException.
+ * the other kinds are disconnected so the new one can start. Each refusal tells a tunnel that is
+ * up from one that is still coming up, is logged under the requested mode's category and is thrown
+ * as TunnelBusyException.
  */
 using Shared.Contracts.Runtime;
 
@@ -19,11 +20,7 @@
         var snapshot = GetSnapshot();
         if (snapshot.External.ConnectionState != TunnelConnectionState.Disconnected)
         {
-            // The wording tells apart a repeated external attach from a request for a different
-            // kind of tunnel.
-            var externalMessage = requestedMode == ShareMode.External
-                ? "An external VPN is already attached."
-                : "An external VPN is attached; detach it first.";
+            var externalMessage = ExternalBusyMessageFor(requestedMode, snapshot.External.ConnectionState);
             _diagnosticLog.Record(CategoryFor(requestedMode), "Refused: " + externalMessage);
             throw new TunnelBusyException(externalMessage);
         }
@@ -31,7 +28,10 @@
         // Connecting counts as busy too, so a second request during a slow connect is refused.
         var wireGuardBusy = snapshot.WireGuard.ConnectionState is TunnelConnectionState.Connecting or TunnelConnectionState.Connected;
         var openVpnBusy = snapshot.OpenVpn.ConnectionState is TunnelConnectionState.Connecting or TunnelConnectionState.Connected;
-        // WireGuard is the one named when both tunnels are busy.
+        // WireGuard is the one named when both tunnels are busy, so its state is the one told too.
+        var busyState = wireGuardBusy
+            ? snapshot.WireGuard.ConnectionState
+            : snapshot.OpenVpn.ConnectionState;
         var busyTunnel = wireGuardBusy
             ? WireGuardTunnelLabel
             : openVpnBusy
@@ -65,14 +65,51 @@
             return;
         }
 
-        // For example, requesting OpenVpn while WireGuard is Connected gives "WireGuard tunnel is
-        // connected; disconnect it first."
-        var busyMessage = (requestedMode == ShareMode.WireGuard && busyTunnel == WireGuardTunnelLabel)
-                          || (requestedMode == ShareMode.OpenVpn && busyTunnel == OpenVpnTunnelLabel)
-            ? busyTunnel + " is already connected."
-            : busyTunnel + " is connected; disconnect it first.";
+        var sameKind = (requestedMode == ShareMode.WireGuard && busyTunnel == WireGuardTunnelLabel)
+                       || (requestedMode == ShareMode.OpenVpn && busyTunnel == OpenVpnTunnelLabel);
+        var busyMessage = BusyMessageFor(busyTunnel, busyState, sameKind);
         _diagnosticLog.Record(CategoryFor(requestedMode), "Refused: " + busyMessage);
         throw new TunnelBusyException(busyMessage);
+    }
+
+    /// <summary>
+    /// Words the refusal for an external VPN that is in the way. An unhealthy one still reads as
+    /// attached, since it has to be detached all the same.
+    /// </summary>
+    private static string ExternalBusyMessageFor(ShareMode requestedMode, TunnelConnectionState state)
+    {
+        // The wording tells apart a repeated external attach from a request for a different
+        // kind of tunnel.
+        var sameKind = requestedMode == ShareMode.External;
+        if (state == TunnelConnectionState.Connecting)
+        {
+            return sameKind
+                ? "An external VPN is already being attached."
+                : "An external VPN is still being attached; detach it first.";
+        }
+
+        return sameKind
+            ? "An external VPN is already attached."
+            : "An external VPN is attached; detach it first.";
+    }
+
+    /// <summary>
+    /// Words the refusal for a WireGuard or OpenVPN tunnel that is in the way.
+    /// </summary>
+    private static string BusyMessageFor(string busyTunnel, TunnelConnectionState state, bool sameKind)
+    {
+        // For example, requesting OpenVpn while WireGuard is Connected gives "WireGuard tunnel is
+        // connected; disconnect it first.", and while WireGuard is Connecting it gives "WireGuard
+        // tunnel is still connecting; disconnect it first."
+        var connecting = state == TunnelConnectionState.Connecting;
+        if (sameKind)
+        {
+            return busyTunnel + (connecting ? " is already connecting." : " is already connected.");
+        }
+
+        return busyTunnel + (connecting
+            ? " is still connecting; disconnect it first."
+            : " is connected; disconnect it first.");
     }
 
     private static string CategoryFor(ShareMode mode)
